The smart-tag panel of the preview control lets a designer user change the preview file, the thumbnail bar and the toolbar, but offers no way back. To return to the defaults, the user has to remember the original values or reset each property separately outside the panel.

The panel should offer a command that puts these three properties back to their defaults in one go and can be undone as a single step. It should appear only while there is something to reset, and keep up as values are changed in the panel. The existing items keep their texts and order.

The panel is built in GetSortedActionItems, which returns a header and three property items: FileName, ShowThumbnails and ShowToolbar. All of them are ways to set a value. Nothing in the collection acts on the properties as a group, and nothing leads back to the starting state. Somebody who tries out a file and toggles the bars has to undo that by hand, and has to know what the defaults were.

The setters already hold the key to a good answer. Each one finds a PropertyDescriptor on the control by name and calls SetValue on it. The same descriptor type has CanResetValue and ResetValue, which know the default from whatever the control declares. So I do not need to write any default values into the action list. If I hard-coded true, false or an empty string here, those would be guesses about the control, and they would go stale as soon as the control changed its mind.

I add a public method, ResetToDefaults, and a method item that points to it. The method item finds its target by name on the runtime type of the action list. There is a stub class in the program that derives from this one, and a private method would not be found by name through a derived type, so public is the safer choice. That derived class also overrides GetSortedActionItems and forwards to the base, which keeps working because the signature stays as it is.

The three property names go into one array, panelProperties, so that the check for whether a reset is possible and the reset itself look at the same set. The lookup by name moves into GetPreviewProperty, which the setters reach through SetPreviewProperty. The value is still written through the descriptor, so the designer still sees the change as before.

The command should not be a dead link, so GetSortedActionItems adds it only when CanReset finds at least one property whose descriptor says it can be reset. It goes last, in the same Properties category as the three items. The header and the existing items keep their order and texts, and a control that is entirely at its defaults gets exactly the panel it has now.

Making the item conditional creates a second need: the panel has to be rebuilt when the condition changes while it is open. Otherwise, unticking a box would leave the command missing until the panel is reopened. DesignerActionUIService.Refresh does this. I could call it after every assignment, but rebuilding the panel under somebody who is moving between its fields is needless work. SetPreviewProperty therefore compares CanReset before and after the write and refreshes only when the answer flips. After a reset I refresh in every case, because the displayed values have changed too.

Take a control whose toolbar is on by default, with the other two properties also at their defaults; the actual defaults are the control's business, so this is only an illustration. Setting ShowToolbar to false today writes false and the panel still consists of the header and three items. With the new code the write is the same, CanReset goes from false to true, the panel is refreshed and the collection has five entries, the last being "Reset to defaults". Choosing it sets ShowToolbar back to true and the entry disappears again.

Now suppose that FileName is also set, say to "preview.dat". CanReset is already true by then, so this second assignment causes no refresh. The reset then goes through both changed properties and skips ShowThumbnails, whose descriptor reports nothing to reset. Without a grouping, that would probably be two separate undo steps. I open a DesignerTransaction from the designer host around the loop, so one undo restores both values. If a reset throws halfway, the transaction is disposed without being committed, which cancels it.

Services can be missing when the list is used away from a full design surface. Without a designer host the loop simply runs without a transaction, since a using statement accepts null. Without the UI service there is no panel to refresh, and RefreshPanel does nothing. Neither case should stop a property from being written.

GetSortedActionItems currently never touches the control, so it also works when previewControl is null because the component is of another type. The new check must not spoil that, so CanReset returns false for a null control and the four entries come back as they do now. An assignment in that situation still fails at the descriptor lookup.

One thing still has to be checked on the control: a descriptor can reset a property only if the control declares a default value or provides a reset method for it. I expect that ShowThumbnails and ShowToolbar have defaults, and probably FileName too, but if one does not, CanResetValue returns false and the command leaves that property alone. The remedy then belongs on the control, not in a special case in this panel.

A test should pin down that the collection has four entries when nothing can be reset, or when the component is not a preview control, and five once a resettable property differs, with the first four unchanged. It should check that ResetToDefaults leaves no resettable property at a changed value, and that with a designer host present exactly one transaction is opened and committed. With a fake UI service it is also worth checking that a refresh comes on the first deviation from the defaults, but not on a second one.

@@ -2,7 +2,7 @@
  * Gives the preview control a smart-tag panel. The designer creates its action list collection
  * once, on first access to ActionLists. The action list exposes FileName, ShowThumbnails and
  * ShowToolbar as proxies that read the control directly and write through its property
- * descriptors.
+ * descriptors, and offers a command that resets those three to their defaults.
  */
 namespace evrilix.ListLabel17.Design
 {
@@ -39,6 +39,11 @@
 	/// </summary>
 	public class ListLabelPreviewControlActionList : System.ComponentModel.Design.DesignerActionList
 	{
+		/// <summary>
+		/// Names of the control properties that the panel edits and the reset command covers.
+		/// </summary>
+		private static readonly string[] panelProperties = { "FileName", "ShowThumbnails", "ShowToolbar" };
+
 		ListLabelPreviewControl previewControl;
 
 		public ListLabelPreviewControlActionList(System.ComponentModel.IComponent component)
@@ -50,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// The header has no category, and the three items share the Properties category; the
-		/// labels are English only, unlike the ListLabel list.
+		/// The header has no category, and the other items share the Properties category; the
+		/// labels are English only, unlike the ListLabel list. The reset command is present only
+		/// while at least one of the properties can be reset.
 		/// </summary>
 		public override System.ComponentModel.Design.DesignerActionItemCollection GetSortedActionItems()
 		{
 
-			return new System.ComponentModel.Design.DesignerActionItemCollection(){
+			System.ComponentModel.Design.DesignerActionItemCollection items = new System.ComponentModel.Design.DesignerActionItemCollection(){
             new System.ComponentModel.Design.DesignerActionHeaderItem("Select Preview-Control properties"),
             new System.ComponentModel.Design.DesignerActionPropertyItem("FileName",
                 "FileName:", "Properties", "Preview file to be displayed."),
@@ -65,6 +71,12 @@
             new System.ComponentModel.Design.DesignerActionPropertyItem("ShowToolbar",
                 "Show Toolbar", "Properties", "Show or hide the default toolbar.")
 			};
+			if (this.CanReset())
+			{
+				items.Add(new System.ComponentModel.Design.DesignerActionMethodItem(this, "ResetToDefaults",
+					"Reset to defaults", "Properties", "Reset the properties above to their default values."));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -79,7 +91,7 @@
 			}
 			set
 			{
-				System.ComponentModel.TypeDescriptor.GetProperties(this.previewControl)["ShowThumbnails"].SetValue(this.previewControl, value);
+				this.SetPreviewProperty("ShowThumbnails", value);
 			}
 		}
 
@@ -91,7 +103,7 @@
 			}
 			set
 			{
-				System.ComponentModel.TypeDescriptor.GetProperties(this.previewControl)["ShowToolbar"].SetValue(this.previewControl, value);
+				this.SetPreviewProperty("ShowToolbar", value);
 			}
 		}
 
@@ -109,7 +121,75 @@
 			}
 			set
 			{
-				System.ComponentModel.TypeDescriptor.GetProperties(this.previewControl)["FileName"].SetValue(this.previewControl, value);
+				this.SetPreviewProperty("FileName", value);
+			}
+		}
+
+		/// <summary>
+		/// Target of the reset command, bound by name. One transaction covers all properties, so a
+		/// single undo restores the previous values.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			System.ComponentModel.Design.IDesignerHost host = this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+			using (System.ComponentModel.Design.DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Reset Preview-Control properties") : null)
+			{
+				foreach (string name in panelProperties)
+				{
+					System.ComponentModel.PropertyDescriptor property = this.GetPreviewProperty(name);
+					if (property.CanResetValue(this.previewControl))
+					{
+						property.ResetValue(this.previewControl);
+					}
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			this.RefreshPanel();
+		}
+
+		private bool CanReset()
+		{
+			if (this.previewControl == null)
+			{
+				return false;
+			}
+			foreach (string name in panelProperties)
+			{
+				if (this.GetPreviewProperty(name).CanResetValue(this.previewControl))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private System.ComponentModel.PropertyDescriptor GetPreviewProperty(string name)
+		{
+			return System.ComponentModel.TypeDescriptor.GetProperties(this.previewControl)[name];
+		}
+
+		/// <summary>
+		/// Rebuilds the panel only when the write makes the reset command appear or disappear.
+		/// </summary>
+		private void SetPreviewProperty(string name, object value)
+		{
+			bool couldReset = this.CanReset();
+			this.GetPreviewProperty(name).SetValue(this.previewControl, value);
+			if (this.CanReset() != couldReset)
+			{
+				this.RefreshPanel();
+			}
+		}
+
+		private void RefreshPanel()
+		{
+			System.ComponentModel.Design.DesignerActionUIService service = this.GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)) as System.ComponentModel.Design.DesignerActionUIService;
+			if (service != null)
+			{
+				service.Refresh(this.Component);
 			}
 		}
 
